When any of the four attachment upload actions for corrective-action records (the D2 and D4 section uploads and the D5/D6 and D7 item uploads) saves a file to the record's folder and then fails to write the matching database row, the file stays on disk. No row points to it, so it can never be listed, downloaded or deleted through the application, and repeated failures slowly fill the attachment folder with unreachable files. A failed upload should leave nothing behind on disk. The caller should still get the same error it gets today.

All four upload actions follow the same steps for each posted file. The action takes the client's file name and extension and makes sure the per-record folder under the attachment root exists. It then creates a new GUID name, writes the file with file.SaveAs(physicalPath), builds a CA_Attachment with CANo, FileGUID, FileName, UploadedByID and Section, and calls caDMO.InsertCAAttachment(model). The D5/D6 and D7 variants also set D5D6CAID or D7PAID. Each loop sits inside a try whose catch just rethrows. The D2 action has a comment saying plainly that the file is written before the database row, so if the insert throws, the file stays on disk with no row pointing to it.

That leftover file is the defect. The grids fill from caDMO.GetCAAttachmentsList and the item-attachment queries, which probably read only the database. The download action looks up the original name from the GUID through caDMO.GetCAAttachmentFileName before it touches the disk. A file without a row is therefore invisible and can't be downloaded. The only delete path here, DeleteCAAttachment, takes an attachment ID, and such a file has none. Nothing in the application can ever reach it again.

Here is a concrete case. A user uploads a.pdf to record 12 in the D4 section and the new GUID is g. SaveAs writes the attachment folder plus CorrectiveAction\12\g.pdf. If InsertCAAttachment then throws, for example on a constraint or a dropped connection, the exception passes through the catch-and-rethrow and the upload widget reports a failure. g.pdf stays in the folder. The user retries and gets a new GUID h. If that insert succeeds, the folder now holds both g.pdf and h.pdf while the database knows only h. Under the new behaviour the failed first attempt deletes g.pdf before the exception continues, and the folder ends up holding only h.pdf, which matches the rows.

I considered reversing the order: insert the row first, then save the file, and delete the row if the save fails. That trades an orphan file for a dangling row that shows in the grid but returns nothing on download, which users would notice and which is worse. It would also need a row delete keyed by an ID that the insert may not return to this code. Keeping the current order and undoing the one side effect this controller controls directly, the file it just wrote, is the smaller and safer fix. It needs nothing new from the data layer.

The cleanup must not hide the original failure. If I called System.IO.File.Delete straight in the catch and the delete threw, for instance because of a sharing violation or a permission problem, that exception would replace the insert's exception and the event logs would show the wrong cause. So I put the delete in one private helper that checks System.IO.File.Exists, deletes, and swallows any error from that attempt. Each upload's catch then calls the helper and uses a bare throw, so the original exception and its stack trace go on unchanged. The fully qualified System.IO.File is required inside a Controller because File there refers to the result-building method, and the download action already writes it that way. Making the helper private keeps MVC from exposing it as an action.

The helper is worth having over four copies of the try/catch around Exists and Delete. The upload actions are already near-duplicates, and giving each its own swallowing logic would make them drift apart. Each action keeps only the small try around InsertCAAttachment with a call to the helper and a rethrow. The existing outer try with catch and throw stays as it is, so callers see the same exception type and message as before.

For edge cases: a batch of several files that fails on the third one keeps the first two files and their rows, since those are consistent, and removes only the third file. Processing of the batch stops at the same point as today because the exception still propagates. A failure in SaveAs itself happens before the inner try. It may leave a partial file, but that path is unchanged and outside this fix. A failure in building the model, such as a missing Session["UserID"] during the unboxing cast, also happens before the insert and so before the new try. That means a written file can still stay behind in that case. I accept this because the session filter on the controller normally rules it out, and the task is about the insert.

Only one comment becomes false: the D2 note about the file staying on disk. I reword it to say the file is written first and is deleted again if the insert throws. The D4 summary says it is the same as D2FilesAttachSave apart from the section, and the D7 summary says it is the same as SaveD5D6CA_Attachemnt. Both stay true because all four actions get the identical treatment. Nothing that callers post or receive changes: the parameters, the empty Content on success, and the rethrown exception on failure all stay the same.

A test should use a DMO whose InsertCAAttachment throws. It should post one file to each of the four actions, assert that the exception still surfaces, and assert that the record's folder contains no new GUID-named file afterwards. A second case should post two files where only the second insert fails. It should check that the first file and its row remain and that the second file is gone.

A third case should make the delete fail as well, for example by holding the written file open. It should confirm that the surfaced exception is still the one from the insert and not an IOException from the cleanup.

@@ -265,6 +265,21 @@
         }
 
         /// <summary>
+        /// Deletes a file that an upload method has written but could not record in CA_Attachment.
+        /// A failure of the delete is ignored so that the insert's exception still reaches the
+        /// caller.
+        /// </summary>
+        private void DeleteUnrecordedAttachmentFile(string physicalPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(physicalPath))
+                    System.IO.File.Delete(physicalPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Saves each uploaded file for the D2 section. Each file goes to disk under a fresh GUID
         /// name, and a CA_Attachment row records the original name, the uploader and the section.
         /// </summary>
@@ -290,8 +305,9 @@
                         var newName = Guid.NewGuid().ToString();
                         var physicalPath = Path.Combine((Functions.GetAttachmentFolder() + "CorrectiveAction\\" + caNo + "\\"), (newName + ext));
 
-                        // The file is written before the database row, so if the insert throws,
-                        // the file stays on disk with no row pointing to it.
+                        // The file is written before the database row. If the insert throws, the
+                        // file is deleted again before the exception goes on, so no file stays on
+                        // disk without a row pointing to it.
                         file.SaveAs(physicalPath);
 
 
@@ -303,7 +319,15 @@
                             UploadedByID = (int)Session["UserID"],
                             Section = Functions.CASectionMapper(GlobalVars.CASection.D2)
                         };
-                        caDMO.InsertCAAttachment(model);
+                        try
+                        {
+                            caDMO.InsertCAAttachment(model);
+                        }
+                        catch
+                        {
+                            DeleteUnrecordedAttachmentFile(physicalPath);
+                            throw;
+                        }
 
                     }
                 }
@@ -400,7 +424,15 @@
                             UploadedByID = (int)Session["UserID"],
                             Section = Functions.CASectionMapper(GlobalVars.CASection.D4)
                         };
-                        caDMO.InsertCAAttachment(model);
+                        try
+                        {
+                            caDMO.InsertCAAttachment(model);
+                        }
+                        catch
+                        {
+                            DeleteUnrecordedAttachmentFile(physicalPath);
+                            throw;
+                        }
 
                     }
                 }
@@ -504,7 +536,15 @@
                             UploadedByID = (int)Session["UserID"],
                             Section = Functions.CASectionMapper(GlobalVars.CASection.D5)
                         };
-                        caDMO.InsertCAAttachment(model);
+                        try
+                        {
+                            caDMO.InsertCAAttachment(model);
+                        }
+                        catch
+                        {
+                            DeleteUnrecordedAttachmentFile(physicalPath);
+                            throw;
+                        }
 
                     }
                 }
@@ -606,7 +646,15 @@
                             UploadedByID = (int)Session["UserID"],
                             Section = Functions.CASectionMapper(GlobalVars.CASection.D7)
                         };
-                        caDMO.InsertCAAttachment(model);
+                        try
+                        {
+                            caDMO.InsertCAAttachment(model);
+                        }
+                        catch
+                        {
+                            DeleteUnrecordedAttachmentFile(physicalPath);
+                            throw;
+                        }
 
                     }
                 }
